SendAsync declares its body as Object, but only a null, a Stream or an XmlDocument is ever sent. Anything else reaches the status check with no response at all, which says nothing about the real mistake. Callers who hold a byte array, a file on disk or LINQ to XML have to convert it first. SendAsync should take Byte[], FileInfo, XDocument and XElement directly, handling the first two like a Stream and the last two like an XmlDocument. Any other type should fail with an ArgumentException naming it, before the header dictionary is changed. Existing body types must behave as today.

The signature of SendAsync promises more than the method keeps. The body parameter is an Object, so the compiler accepts anything, yet the dispatch knows three cases: null, Stream and XmlDocument. Everything else lands in a final else that sets result to null. The next statement hands that null to ThrowIfFailedException, which probably dereferences it straight away. The caller then sees a null reference failure from somewhere inside the client and no hint that the body was the cause.

Take a three-byte array, 1, 2, 3, as body. Under the present lines it is neither a Stream nor an XmlDocument, so result becomes null and nothing is sent. What I want is that the same array travels as three bytes of application/octet-stream, exactly as it would if the caller had wrapped it in a MemoryStream. With an encryption key in the dictionary it should be encrypted first, again just like a Stream.

The types worth adding follow from the two things the method already sends. On the binary side these are Byte[] and FileInfo, since documents to upload tend to sit in memory or on disk. On the XML side they are XDocument and XElement, which are the usual way to build XML in current C#. I leave String out on purpose. A string could be a path, XML text or plain content, and guessing wrong would send the wrong thing to a server. It is better to refuse it and say so.

I consider simply adding overloads per type, but the Object parameter is already the extension point, and I know that the console program passes a body variable and null through this one method. Overloads would also make a literal null ambiguous between several reference types. Widening what the existing parameter accepts keeps every such call compiling and meaning the same.

The work divides into a check at the top and a slightly wider dispatch below. PrepareBody returns null, Stream, Byte[], FileInfo and XmlDocument untouched, converts the two LINQ types, and throws ArgumentException for the rest. It runs right after the url check and before the code looks for control entries in the dictionary. That order matters, because the encryption key entry is removed and GetMessage clears the dictionary later. A rejected body should leave the caller's entries intact so that the call can be repeated with a proper one.

The XML conversion has to happen early for a second reason. The last argument to GetMessage is computed as !(body is XmlDocument), and it decides whether an authorization token is added. If an XElement were converted only inside the XML branch, the request would be signed and also carry a token, unlike the equivalent XmlDocument. Converting first means that this expression sees an XmlDocument and needs no change. I add a comment there, since the dependency is easy to miss.

For the conversion I load a fresh XmlDocument from the node's CreateReader, with PreserveWhitespace set to true. The document is signed and then saved into the request, and an XmlDocument without that flag is indented when it is saved to a text writer. Keeping whitespace as it stands avoids reformatting content that a signature already covers. An XmlDocument passed by the caller keeps whatever setting it has.

There is one difference a caller can notice between the two XML routes. An XmlDocument body is signed and encrypted in place, so the caller's own object is altered. An XDocument or XElement is copied, so the caller's object stays as it was built. I think that is the less surprising behaviour, but it belongs in the summary of SendAsync so that nobody goes looking for the signature in their own element.

On the binary side the question is who closes what. A Stream from the caller is wrapped in StreamContent, which disposes it along with the request content, and when a key is present it goes through Encryption.EncryptStream first. I do not want to alter either path for callers who pass streams. A file stream that the client opens itself is another matter: if encryption produces a separate stream, nobody else would close the file. So the Byte[] and FileInfo branch opens its stream in a using block that spans both the encryption and the sending. Closing it twice, once by StreamContent and once by the using block, is harmless.

Both binary branches then need the same steps: encrypt if there is a key, wrap, set the content type, send. I move those into SendStreamAsync instead of copying them. Clearing encryptionKey stays in SendAsync, because it is a local there and is what gets echoed into the dictionary after a successful call. Setting it to null unconditionally equals the present result, since it is already null whenever no key was given.

Once PrepareBody has filtered the input, the only thing left after null, Stream, Byte[] and FileInfo is an XmlDocument. The XML branch can therefore become the plain else with a cast, and the branch that assigns null to result goes away. I prefer that to keeping an unreachable fallback, because the list of accepted types should be enforced in one place. If someone later lets a new type through PrepareBody and forgets the dispatch, the cast fails loudly with the type name in it.

A second example shows the failure side. The string "<search/>" currently ends as a null result. Afterwards it yields an ArgumentException whose message begins with "Body type System.String is not supported" and whose parameter name is body, while an XElement named search is copied and signed. Since the method is async, the exception arrives through the returned task, so awaiting callers catch it as usual. Code that catches NullReferenceException for this case would notice, but I cannot think of a sensible reason to do that.

A missing file deserves a thought. FileInfo.OpenRead throws FileNotFoundException, and this happens inside the dispatch, after the dictionary has been emptied into the request message. Nothing is sent in that case. I could open the file up front, but then the handle would have to survive certificate loading and header handling, which needs wider cleanup for little gain. The exception names the path, and that is enough.

Tests should pin down that a Byte[] and a FileInfo produce the same content and content type as a Stream with the same bytes, and that the file can be deleted after the call. For XML, an XElement should give a signed body without an authorization header, and the element itself should be unchanged. An unsupported type should raise ArgumentException with the encryptionkey entry still in the dictionary. Since the HttpClient is probably shared and created inside the class, such tests most likely need a small local listener. The import of System.Xml.Linq is the only new dependency, and it comes from the standard library.

@@ -20,6 +20,7 @@
     using System.Text;
     using System.Threading.Tasks;
     using System.Xml;
+    using System.Xml.Linq;
 
     public class MiteRaClient
     {
@@ -204,10 +205,12 @@
 
         /// <summary>
         /// The returned object is an XmlDocument when an XML response parses and decrypts, and a
-        /// Stream otherwise. A null body sends no content. A Stream body is sent as octet-stream,
-        /// encrypted first if an encryption key was supplied. An XmlDocument body is signed,
-        /// encrypted and sent as vendor XML. The caller's dictionary is both the input headers and
-        /// the output for response data.
+        /// Stream otherwise. A null body sends no content. A Stream, Byte[] or FileInfo body is sent
+        /// as octet-stream, encrypted first if an encryption key was supplied. An XmlDocument,
+        /// XDocument or XElement body is signed, encrypted and sent as vendor XML. An XmlDocument is
+        /// changed in place by this, while an XDocument or XElement is copied first and stays as it
+        /// is. Any other body type throws an ArgumentException before the dictionary is changed. The
+        /// caller's dictionary is both the input headers and the output for response data.
         /// </summary>
         public async Task<Object> SendAsync(HttpMethod method, String url, Object body, Dictionary<String, List<String>> headers)
         {
@@ -215,6 +218,10 @@
             {
                 throw new ArgumentNullException("url");
             }
+
+            // The body is checked and converted before the header dictionary is touched, so a
+            // rejected body leaves the caller's entries as they were.
+            body = MiteRaClient.PrepareBody(body);
 
             HttpClient client = this.GetClient();
             url = this.ReplaceVariablesInUrl(url);
@@ -238,7 +245,8 @@
             }
 
             // The dictionary is passed by reference, and GetMessage clears it after copying its
-            // entries, so from here on it only gathers response data.
+            // entries, so from here on it only gathers response data. LINQ to XML bodies are
+            // already an XmlDocument at this point, so they are signed and get no token either.
             using (HttpRequestMessage requestMessage = this.GetMessage(method, url, ref headers, !(body is XmlDocument)))
             {
                 HttpResponseMessage result;
@@ -248,26 +256,27 @@
                 }
                 else if (body is Stream stream)
                 {
-                    HttpContent content;
-                    if (encryptionKey != null)
-                    {
-                        Stream randomStream = await Encryption.EncryptStream(stream, this.GetCert(), encryptionKey);
-                        // The key is cleared after use so that it is not echoed back to the caller
-                        // in the response headers.
-                        encryptionKey = null;
-                        content = new StreamContent(randomStream);
-                    }
-                    else
-                    {
-                        content = new StreamContent(stream);
-                    }
-
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                    requestMessage.Content = content;
-                    result = await client.SendAsync(requestMessage);
-                }
-                else if (body is XmlDocument xmlDoc)
-                {
+                    result = await this.SendStreamAsync(client, requestMessage, stream, encryptionKey);
+                    // The key is cleared after use so that it is not echoed back to the caller
+                    // in the response headers.
+                    encryptionKey = null;
+                }
+                else if (body is Byte[] || body is FileInfo)
+                {
+                    // This stream is opened here and not by the caller, so it is also closed here.
+                    // It has to stay open until the request has been sent.
+                    using (Stream opened = MiteRaClient.OpenBody(body))
+                    {
+                        result = await this.SendStreamAsync(client, requestMessage, opened, encryptionKey);
+                    }
+                    // As above, the key is not echoed back to the caller.
+                    encryptionKey = null;
+                }
+                else
+                {
+                    // PrepareBody lets no other type than XmlDocument get this far.
+                    XmlDocument xmlDoc = (XmlDocument)body;
+
                     // The elements to encrypt are collected before the signature is added to the
                     // document.
                     var affected = Encryption.GetElementsToEncrypt(xmlDoc);
@@ -312,10 +321,6 @@
                         }
                     }
                 }
-                else
-                {
-                    result = null;
-                }
 
                 // check statuscode
                 await this.ThrowIfFailedException(result);
@@ -376,6 +381,66 @@
         }
 
         /// <summary>
+        /// Brings the caller's body into one of the forms that SendAsync can send. XDocument and
+        /// XElement are copied into an XmlDocument, because signing and encryption work on that
+        /// type. A String is rejected like any other unknown type, since it could be a path, XML
+        /// text or plain content.
+        /// </summary>
+        private static Object PrepareBody(Object body)
+        {
+            if (body == null || body is Stream || body is Byte[] || body is FileInfo || body is XmlDocument)
+            {
+                return body;
+            }
+
+            if (body is XDocument || body is XElement)
+            {
+                // Whitespace is kept as it is, so that saving the document after signing does not
+                // indent it.
+                XmlDocument doc = new XmlDocument()
+                {
+                    PreserveWhitespace = true
+                };
+                using (XmlReader reader = ((XNode)body).CreateReader())
+                {
+                    doc.Load(reader);
+                }
+                return doc;
+            }
+
+            throw new ArgumentException("Body type " + body.GetType().FullName + " is not supported. Use Stream, Byte[], FileInfo, XmlDocument, XDocument or XElement.", nameof(body));
+        }
+
+        /// <summary>
+        /// Opens a FileInfo or Byte[] body for reading. The caller of this method disposes the
+        /// stream.
+        /// </summary>
+        private static Stream OpenBody(Object body)
+        {
+            if (body is FileInfo file)
+            {
+                return file.OpenRead();
+            }
+            return new MemoryStream((Byte[])body, false);
+        }
+
+        /// <summary>
+        /// Sends the stream as octet-stream. It is encrypted first if an encryption key is given.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendStreamAsync(HttpClient client, HttpRequestMessage requestMessage, Stream stream, Byte[] encryptionKey)
+        {
+            if (encryptionKey != null)
+            {
+                stream = await Encryption.EncryptStream(stream, this.GetCert(), encryptionKey);
+            }
+
+            HttpContent content = new StreamContent(stream);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            requestMessage.Content = content;
+            return await client.SendAsync(requestMessage);
+        }
+
+        /// <summary>
         /// The wrapped key is looked up first in the response headers and then in the content
         /// headers. Without one, the body is copied unchanged into a MemoryStream. With one, the
         /// key and the certificate decrypt the body stream.
